When a database step on the CNAB parameters form fails, the error is reported while that step's connection is still open and still attached to the parameters object. The connection should be released before the user sees the error, so an unattended message does not hold it.

_Executar lends myParametros a connection for one operation and takes it back in the finally block. On failure, though, both reporting paths sit ahead of that block: a returned exception goes to Processar_Erro inside the try, and a thrown one goes to it inside the catch. Processar_Erro is probably a modal message, so the finally block waits until the user dismisses it. Until then the connection is not closed and myParametros.Conexao still points at it, which defeats the purpose of lending it for one step only.

I want to keep the error in a local that lives outside the try, let both failure paths only fill it, and report it once the finally block has finished. The other option is to close the connection by hand before each Processar_Erro call, but that repeats the cleanup in two places and leaves finally doing it a third time. With a single report after cleanup, the extra Descansar calls also lose their reason: they exist only to end the busy state before the message, and the one in finally now does that on every path.

Take fOperacao returning an InvalidOperationException. Today the order is Descansar, Processar_Erro, then Descansar again, the close and the detach, and the result is false. Afterwards it is Descansar, close, detach, Processar_Erro, and the result is still false. If fOperacao throws the same exception, the order and result are identical. If it returns null, the result stays true and nothing is reported. Carregar's callers rely on false to skip showing the form, and that contract holds.

One edge deserves care: if Fechar itself throws, that exception still leaves the method, and it now does so before the operation's own error is reported. I accept that, since a failing close already escapes today. The method's summary says Descansar runs twice on failure, so it has to change too. A test should pin down that, at the moment Processar_Erro runs, Conexao is null and the connection is closed, for both a returned and a thrown exception, and that each is reported exactly once.

@@ -236,12 +236,13 @@
         /// <summary>
         /// Runs one database operation on a fresh connection lent to myParametros and detached
         /// again in finally. The operation reports failure by returning an Exception; a thrown
-        /// exception is treated the same way. Both are passed to Processar_Erro and give false.
-        /// Descansar runs again in finally, so it is called twice on failure paths.
+        /// exception is treated the same way. Both are passed to Processar_Erro and give false, but
+        /// only after the connection has been closed and detached.
         /// </summary>
         private Boolean _Executar(Func<Exception> fOperacao)
         {
             CALTARIX.ConexaoSqlClient oConexao = null;
+            Exception oErro = null;
             try
             {
                 // Paired with the Descansar call in finally, which runs on every path out of this
@@ -254,20 +255,11 @@
                 myParametros.Conexao = oConexao;
 
                 // A null result means success; any other value is the error to report.
-                Exception oErro = fOperacao();
-                if (oErro != null)
-                {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(oErro);
-                    return false;
-                }
-                return true;
+                oErro = fOperacao();
             }
             catch (Exception oException)
             {
-                Util.Trabalho.Descansar();
-                Util.Erros.Processar_Erro(oException);
-                return false;
+                oErro = oException;
             }
             finally
             {
@@ -279,6 +271,12 @@
                 // connection once the operation has returned.
                 myParametros.Conexao = null;
             }
+
+            if (oErro == null) return true;
+
+            // Reported only here, so the connection is not held while the user reads the message.
+            Util.Erros.Processar_Erro(oErro);
+            return false;
         }
 
         protected override void Dispose(Boolean disposing)
